Group colour control in xy mode reads its coordinates with the PC's regional number settings. On a machine where the decimal mark is a comma, a value such as "|0.3127|0.3290" is not read as 0.3127. On an English-language machine, "|0,3127|0,3290" is not read that way either. Either way the coordinates come out in the thousands, skip scaling and reach the gateway wrong, so the group lamps get the wrong colour. The frame the gateway receives for an xy command must not depend on the computer's regional settings, whichever decimal mark the value uses.

In GroupDeviceControl the "xy" branch splits val with SplitHelper.ArraySplit and reads parts 1 and 2 with plain double.Parse. That overload uses the current culture and the default number style, which allows thousands separators. The fraction test x <= 1f then decides whether both values are multiplied by DcaConfiguration.XyConvertValue before they are truncated and formatted as "|X|Y". The test only works if the parse gives the real fraction, and the parse depends on the PC's regional settings.

Two examples show the failure. On an en-US machine, val "|0,3127|0,3290" parses x as 3127, because the comma is taken as a group separator. The x <= 1 test fails, nothing is scaled, and the frame carries "xy=|3127|3290". On a de-DE machine the dot plays that role, so "|0.3127|0.3290" gives the same 3127 and the same wrong frame. With the change, both inputs parse to 0.3127 and 0.3290, both are scaled by XyConvertValue, and the two machines send identical frames. A raw pair such as "|20000|21000" parses the same way before and after, stays above 1, and is sent unscaled as today.

The colour pickers and the broadcast view probably build these strings from doubles. Depending on how they format them, either decimal mark can arrive. Parsing with CultureInfo.InvariantCulture alone would fix the dot case but break the comma case on every machine, because the invariant culture treats the comma as a group separator. So I normalise the comma to a dot first and then parse invariantly with NumberStyles.Float, which allows surrounding whitespace, a sign and an exponent but no group separators. I considered TryParse with a fallback to the current culture instead. That keeps the ambiguity: whether "0.3127" means a fraction would still depend on the machine, which is exactly the problem.

I put the parsing in one small private helper so x and y go through the same rule. The trade-off is that a raw coordinate written with a thousands separator, such as "12,345", would now read as 12.345. Raw xy values are integers that the callers probably never group, so I accept that. Text that is not a number still throws FormatException from double.Parse, as it does today. The index access on strings[1] and strings[2] stays as it is, so a short value still fails the way it does now.

For the same reason I pass the invariant culture to the string.Format that builds "|{0}|{1}". Formatting an int is normally culture-neutral, but the negative sign comes from the culture. The output should not vary with regional settings at any step. The x <= 1f rule itself is deliberate and documented, so I leave it alone. Only its input changes.

The change also needs an import of System.Globalization. The comment above the branch says nothing about how the parts are read, so I extend it to state that they are parsed invariantly and may use either decimal mark. The rest of the comment, about the x test, truncation and the "xy=|X|Y" output, stays as it is. Other cmdtypes still pass val through unchanged. DeviceGroupConfig and AskDeviceGroupConfig do not parse numbers, so they are unaffected.

A test should set CultureInfo.CurrentCulture to de-DE and to en-US in turn. For each, it should call GroupDeviceControl with "xy" and both "|0.3127|0.3290" and "|0,3127|0,3290", then check that the queued frame carries the scaled integers every time. A raw pair above 1 should come through unscaled in both cultures, and a non-numeric part should still raise FormatException.

@@ -9,6 +9,7 @@
 using DaliGatewayConfiguration.Models.Model;
 using DaliGatewayConfiguration.KnxComm;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -41,26 +42,38 @@
 
         public void GroupDeviceControl(string chal, string gno, string cmdtype, string val)
         {
-            // For "xy", val must split into at least three parts, read at indexes 1 and 2. The x ≤
-            // 1 test alone decides whether both values are scaled by XyConvertValue; both are then
-            // truncated to integers and sent as "xy=|X|Y". Other cmdtypes go out unchanged as
-            // cmdtype=val.
+            // For "xy", val must split into at least three parts, read at indexes 1 and 2. Each part
+            // is read with the invariant culture and may use either '.' or ',' as decimal mark, so
+            // the result does not depend on the PC's regional settings. The x ≤ 1 test alone decides
+            // whether both values are scaled by XyConvertValue; both are then truncated to integers
+            // and sent as "xy=|X|Y". Other cmdtypes go out unchanged as cmdtype=val.
             if (cmdtype == "xy")
             {
                 var strings = SplitHelper.ArraySplit(val);
-                double x = double.Parse(strings[1]);
-                double y = double.Parse(strings[2]);
+                double x = ParseXyComponent(strings[1]);
+                double y = ParseXyComponent(strings[2]);
                 if (x <= 1f)
                 {
                     x = x * DcaConfiguration.XyConvertValue;
                     y = y * DcaConfiguration.XyConvertValue;
                 }
-                val = string.Format("|{0}|{1}", (int)x, (int)y);
+                val = string.Format(CultureInfo.InvariantCulture, "|{0}|{1}", (int)x, (int)y);
             }
             int sid = GlobalDataModel.GetSessionId;
             string value = string.Format("{0};cmd={1};fun={2};pst=0;chal={3},gno={4},{5}={6};", sid, (int)CmdEnum.GroupManage, (int)GroupManageFunEnum.GroupControl, chal, gno, cmdtype, val);
             var sendString = "#" + value + Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(value)) + "*";
             SendMessage.EnqueueSendQueue(sid, sendString, (int)CmdEnum.GroupManage, (int)GroupManageFunEnum.GroupControl, 0);
         }
+
+        /// <summary>
+        /// Reads one xy coordinate independently of the current culture. "0.3127" and "0,3127" both
+        /// give 0.3127; raw integer coordinates such as "21000" are read unchanged. Group separators
+        /// are not accepted, and text that is not a number throws FormatException as before.
+        /// </summary>
+        private static double ParseXyComponent(string text)
+        {
+            string normalized = text.Replace(',', '.');
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
